The test property update handlers keep their form and document after an update has finished or been cancelled. The COM handle is never released, and a later failed update can unfreeze the previous form. Each update should let go of both once it ends.

The update handlers share tempForm and tempUdo because the document checked before the update is written back to the form afterwards. When an update ends, the present code only calls tempForm.Freeze(false). This holds for all four exits: the refused update, the exception before it, the success path and the exception after it. None of them releases the form or clears the fields, so both fields outlive the update they belong to.

That also defeats the null check in the first catch block. Its comment says it protects against a form that was never stored, but this is only true for the first update on a handler instance. Suppose an update of form A completes, and the next update throws before tempForm is assigned again, probably while the form is being read from the event. Today tempForm is still A, so the catch calls Freeze(false) on A, which has nothing to do with the failing update. With the fields cleared, tempForm is null at that point and no form is touched. In the simpler case where LoadToFormBeforeUpdate returns false, the form is unfrozen today but its handle is kept, whereas it will be unfrozen and then released.

I put the ending in one private method instead of a finally block. A finally in the before handler would also run when the update goes on, and the after handler still needs the form then. A finally in the after handler would move the unfreeze behind the status bar message, and I want to keep that order. The method clears the fields first, so if Freeze(false) throws inside a try, the catch finds null and does not repeat the call. In that rare case the release is skipped, which I accept.

The error texts and the bubble flag stay as they are, and the overrides keep their signatures. The summary that says the before handler never releases the form has to change, because a cancelled update now does release it. A test should pin down one unfreeze and one release for each of the four exits, no release while an accepted update is pending, and no call on form A in the example above.

@@ -98,7 +98,7 @@
         }
 
         /// <summary>
-        /// Unlike add and delete, this handler does not release the form, because
+        /// Unlike add and delete, this handler keeps the form unless the update is cancelled, because
         /// OnFormDataUpdateAfter still uses tempForm.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -117,18 +117,14 @@
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                    tempForm.Freeze(false);
+                    EndUpdate();
                 }
             }
             catch (Exception e)
             {
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message));
                 ExceptionHandler.RegisterError(e.Message, true, e);
-                // The null check keeps Freeze from being called on a form that was never stored.
-                if (tempForm != null)
-                {
-                    tempForm.Freeze(false);
-                }
+                EndUpdate();
             }
         }
 
@@ -142,13 +138,26 @@
             try
             {
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception e)
-            {
-                tempForm.Freeze(false);
+                EndUpdate();
+            }
+            catch (Exception e)
+            {
+                EndUpdate();
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+        }
+
+        private void EndUpdate()
+        {
+            // The shared fields are cleared first, so a later update never finds this form.
+            SAPbouiCOM.Form form = tempForm;
+            tempForm = null;
+            tempUdo = null;
+            if (form != null)
+            {
+                form.Freeze(false);
+                Memory.ReleaseComObject(form);
             }
         }
 
